The Irish level has no way to pay out a gem jackpot tier once it is won. The displayed value of each tier is the bet-based base plus an accumulated pool, but nothing hands that pool to the player or empties it afterwards. The only reset clears every tier in memory and leaves the stored pools as they are. A win therefore pays at most the base, and the pool keeps growing. We need to claim one won tier, 4 to 9 gems, and get the full displayed amount. That tier's pool should then be emptied in storage and on screen. In simulation, nothing may be written.

The header of this class states the model: each of the six tiers, for 4 to 9 gems, shows total bet times its MULTI plus a pool. Every addIrishGemValues call grows that pool by total bet times its COEF. Outside simulation the pools are read from and written back through OldLevelCommonFunc's Gem getters and setters. So the pools are designed to accumulate across sessions. That only makes sense if a win eventually collects them.

Nothing in the class collects a pool. The single reset, resetIrishGemValues, zeroes all six in-memory fields at once. Its own comment says it leaves stored values untouched, and that a later non-simulation add reloads the stored values before adding. In practice a reset followed by a normal spin brings the old pools straight back.

The game logic elsewhere computes the trigger bonus for a gem win as SceneSlotGame.instance.m_nTotalBet times the tier's MULTI, with no pool in it. So today a 4-gem win at a bet of 100 probably pays 200, even though the counter shows 200 plus whatever the pool holds. After three add calls that pool is 15, and the counter shows 215. The shown amount and the paid amount disagree. The pool also never resets.

What I want is one entry point that claims a single won tier. It returns exactly what the tier shows, which is base plus pool, and empties that tier's pool. Outside simulation it also persists the emptied pool and puts the counter back at the bare base. In simulation only the in-memory pool changes, matching how addIrishGemValues treats the flag.

The claim belongs inside this class. The pools, the counters and the text objects all live here, and the level-type gate that addIrishGemValues and resetIrishGemValues use applies the same way. I will give the new method the same enumLevelType_3X3_Irish check. It returns 0 on any other level, so a stray call from a shared win path cannot touch the Irish storage.

I considered a generic per-tier getter and setter pair keyed by gem count, plus a separate multiplier lookup. That spreads one small job over several helpers. The class already writes the six tiers out one by one, in both modifyIrishGemValueByTotalBet and addIrishGemValues. So I keep to that style. A single switch on nGemNum picks the tier's MULTI, its current pool, its counter and its text object, and zeroes that tier's field in the same case.

Any gem count outside 4 to 9 falls to the default case and returns 0 before anything is read, written or shown. Because the switch assigns dMulti, dPool, slotsNumber and text in every case that does not return, the compiler's definite-assignment rules are satisfied without dummy initial values.

For storage I reuse the pattern of addIrishGemValues. When not simulating, the method reloads all six stored pools into the fields first, so the claimed amount reflects what was persisted. This matters after resetIrishGemValues has zeroed memory. After zeroing the claimed tier, it writes all six back. The other five were just read from storage, so rewriting them stores the same values. Only the claimed tier actually changes in storage. This avoids a second per-tier switch just for the setter.

For the display, the counter should drop to the bare base immediately rather than count down from the old total. modifyIrishGemValueByTotalBet already shows how the class does an immediate change: it sets the text to the base formatted with "N0" and calls End on the counter with that base. I do the same for the claimed tier, with dBase equal to nBetNum times dMulti. The next add call then animates upward from the base as usual, via its ChangeTo.

Some examples at a bet of 100. With a stored 4-gem pool of 15, a non-simulation claim of 4 returns 200 plus 15, which is 215. Stored gem 4 becomes 0, and the 4-gem text reads "200". A 9-gem claim with a pool of 30 returns 200030, and the text shows "200,000" under a comma culture. In simulation with an in-memory 4-gem pool of 15, the claim returns 215 and leaves the field at 0. Storage and the counters are untouched. A call with 3 gems returns 0 and changes nothing.

Two comments need mending. The header lists the methods that need InitIrishJackpotParam to have run first. The claim uses the counters outside simulation, so it joins that list, and the header gets a short sentence saying what claiming does. The resetIrishGemValues comment stays true, but I point it to the claim as the way to empty a won tier in storage too. Existing callers compile and behave exactly as before: the MULTI constants, the init, mask, update and modify methods are unchanged.

Tests should pin down several things. A non-simulation claim returns base plus the stored pool, and it also sets that stored pool to 0 while the other five stored pools keep their values. The claimed counter ends at the base. A simulation claim returns the same sum from the in-memory field but writes nothing. Counts outside 4 to 9, and non-Irish levels, return 0 with no side effects. A claim followed by addIrishGemValues should show base plus one COEF increment for the claimed tier.

@@ -3,9 +3,10 @@
  * shown value is total bet times its MULTI plus an accumulated pool that grows by total bet times
  * its COEF on every addIrishGemValues call. Outside simulation, pools are read from and written
  * back through OldLevelCommonFunc's Gem getters and setters. InitIrishJackpotParam must run before
- * modifyIrishGemValueByTotalBet, addIrishGemValues or updateSlotsNumber, since it creates the
- * SlotsNumber counters they use. InitIrishJackPotMask covers tiers the current bet has not
- * unlocked.
+ * modifyIrishGemValueByTotalBet, addIrishGemValues, claimIrishGemJackpot or updateSlotsNumber,
+ * since it creates the SlotsNumber counters they use. InitIrishJackPotMask covers tiers the
+ * current bet has not unlocked. claimIrishGemJackpot pays out one won tier, base plus pool, and
+ * empties that tier's pool.
  */
 using UnityEngine;
 
@@ -277,7 +278,8 @@
 
         /// <summary>
         /// Zeroes only the in-memory pools and leaves stored values untouched. A later
-        /// non-simulation addIrishGemValues reloads the stored values before adding.
+        /// non-simulation addIrishGemValues reloads the stored values before adding. To empty a
+        /// won tier in storage as well, use claimIrishGemJackpot.
         /// </summary>
         public void resetIrishGemValues()
         {
@@ -294,6 +296,101 @@
             m_fIrishGem9Value = 0.0f;
         }
 
+        /// <summary>
+        /// Pays out one won tier, given by its gem count from 4 to 9, and returns total bet times
+        /// its MULTI plus its pool; that pool is then emptied. Outside simulation the stored pools
+        /// are reloaded first, the emptied pool is saved and the tier shows its bare base at once.
+        /// In simulation only the in-memory pool changes. Other levels and gem counts outside
+        /// 4 to 9 return 0 and change nothing.
+        /// </summary>
+        public double claimIrishGemJackpot(int nGemNum, bool bSimulationFlag)
+        {
+            if (m_slotsGame.m_enumLevelType != enumLEVELTYPE.enumLevelType_3X3_Irish)
+            {
+                return 0.0;
+            }
+
+            if (!bSimulationFlag && nGemNum >= 4 && nGemNum <= 9)
+            {
+                m_fIrishGem4Value = OldLevelCommonFunc.GetGem4Value();
+                m_fIrishGem5Value = OldLevelCommonFunc.GetGem5Value();
+                m_fIrishGem6Value = OldLevelCommonFunc.GetGem6Value();
+                m_fIrishGem7Value = OldLevelCommonFunc.GetGem7Value();
+                m_fIrishGem8Value = OldLevelCommonFunc.GetGem8Value();
+                m_fIrishGem9Value = OldLevelCommonFunc.GetGem9Value();
+            }
+
+            int nBetNum = SceneSlotGame.instance.m_nTotalBet;
+            double dMulti;
+            double dPool;
+            SlotsNumber slotsNumber;
+            TMPro.TextMeshPro text;
+            switch (nGemNum)
+            {
+                case 4:
+                    dMulti = GEM4_MULTI;
+                    dPool = m_fIrishGem4Value;
+                    m_fIrishGem4Value = 0.0f;
+                    slotsNumber = m_SlotsNumberIrishGem4Value;
+                    text = m_textIrishGem4Value;
+                    break;
+                case 5:
+                    dMulti = GEM5_MULTI;
+                    dPool = m_fIrishGem5Value;
+                    m_fIrishGem5Value = 0.0f;
+                    slotsNumber = m_SlotsNumberIrishGem5Value;
+                    text = m_textIrishGem5Value;
+                    break;
+                case 6:
+                    dMulti = GEM6_MULTI;
+                    dPool = m_fIrishGem6Value;
+                    m_fIrishGem6Value = 0.0f;
+                    slotsNumber = m_SlotsNumberIrishGem6Value;
+                    text = m_textIrishGem6Value;
+                    break;
+                case 7:
+                    dMulti = GEM7_MULTI;
+                    dPool = m_fIrishGem7Value;
+                    m_fIrishGem7Value = 0.0f;
+                    slotsNumber = m_SlotsNumberIrishGem7Value;
+                    text = m_textIrishGem7Value;
+                    break;
+                case 8:
+                    dMulti = GEM8_MULTI;
+                    dPool = m_fIrishGem8Value;
+                    m_fIrishGem8Value = 0.0f;
+                    slotsNumber = m_SlotsNumberIrishGem8Value;
+                    text = m_textIrishGem8Value;
+                    break;
+                case 9:
+                    dMulti = GEM9_MULTI;
+                    dPool = m_fIrishGem9Value;
+                    m_fIrishGem9Value = 0.0f;
+                    slotsNumber = m_SlotsNumberIrishGem9Value;
+                    text = m_textIrishGem9Value;
+                    break;
+                default:
+                    return 0.0;
+            }
+
+            double dBase = (double)nBetNum * dMulti;
+            if (!bSimulationFlag)
+            {
+                OldLevelCommonFunc.SetGem4Value(m_fIrishGem4Value);
+                OldLevelCommonFunc.SetGem5Value(m_fIrishGem5Value);
+                OldLevelCommonFunc.SetGem6Value(m_fIrishGem6Value);
+                OldLevelCommonFunc.SetGem7Value(m_fIrishGem7Value);
+                OldLevelCommonFunc.SetGem8Value(m_fIrishGem8Value);
+                OldLevelCommonFunc.SetGem9Value(m_fIrishGem9Value);
+
+                // The emptied tier drops straight to its base instead of counting down.
+                text.text = dBase.ToString("N0");
+                slotsNumber.End(dBase);
+            }
+
+            return dBase + dPool;
+        }
+
     }
    
 }
